When an arriving aircraft shuts down or goes to arrival sleep, its runway disappears from the flight list, but the flight's internal details still hold it. When a gate answer arrives, the opposite happens: the internal runway is dropped and the listed one is left alone. The note that departure flaps are out also never goes away, so every later enroute or pattern report resets the flaps again. Please make the list and the internal details always let go of a runway together, and have deployed flaps reset only once. Remarks, states and simulator requests should otherwise stay as they are.

Each flight keeps its runway in two places: a column of the row, which the list shows, and a field on `internalData`, which the rest of the client works from. The state switch is supposed to empty both once the aircraft has finished with the runway. It does so by hand in every case that needs it, and the hand-written copies have drifted apart.

On the arrival side, "taxi in", "postflight support" and "go around" set the ARRIVAL_RUNWAY column to DBNull and also set `internalData.arrivalRunway` to null. "shutdown" and "arrival sleep" only clear the column. After either of those reports the list shows no runway while the internal record still names one. Whatever reads that field later, probably the arrival distance calculation among others, goes on using a runway the aircraft has already left.

`FSArrivalParking` has the reverse fault. When the gate is known it nulls `internalData.arrivalRunway`, and its comment says the arrival runway is cleared at that point, but the column is untouched. If the column still holds a value when the gate answer comes in, the row shows a gate and a runway side by side while the internal record has only the gate.

Take a flight whose column reads "27L" and whose `arrivalRunway` is the matching runway object, and let it report "shutdown" with `updateAll` true. Under the present lines the column becomes DBNull and the object stays. Under the new lines the column becomes DBNull and the field becomes null. For the same flight receiving a gate answer, the present code leaves "27L" on the row and nulls the field, whereas the new code empties both before the gate is resolved to a parking object.

The flaps have a similar problem of a record not following events. "taxi out" sends a flaps position for an AI aircraft and sets `departureFlapsDeployed`. The shared case for "enroute" and "pattern" checks that flag and sends position 1, but never lowers it. From then on the flag claims the departure flaps are out when the simulator has already been told to bring them in.

With departure flaps enabled, consider a flight that reports "taxi out", then "enroute", then "pattern", then "enroute" again. Today position 1 is sent three times, once for each airborne report. With the flag lowered after the first reset it is sent once. The later commands are not harmless in principle, because by then the aircraft may be configuring itself for an approach, and a leftover from departure has no business changing its flaps.

The smallest remedy would be to add the missing null to "shutdown" and "arrival sleep", the missing DBNull to `FSArrivalParking`, and one assignment to the airborne case. That would work today, but it keeps the arrangement that produced the gaps: several copies of a two-step release, each free to lose a step. I prefer to give the release one home for arrivals and one for departures, taking the row and its `internalData`, so that no case can do half the job.

Flaps get the same treatment. One method decides whether to deploy, computes the position from `fsAircraftName` and `defaultFlapsHandle`, sends it and raises the flag. Its counterpart checks the setting and the flag, sends position 1 and lowers the flag. With the two next to each other, the meaning of the flag is easy to read: it is true exactly between a deployment and its reset.

While I am in these cases, the departure runway request deserves the same move. The test against `UserAircraft.simObjectId` and the call to `RequestFsAiDepartureRunway` are repeated with the same long comment in "push back 2", "startup", "pre taxi out", "taxi out" and "takeoff 1". Once that pair sits in one method, "push back 2", "startup" and "pre taxi out" have identical bodies and can share one, as can "clearance" and "push back 1", which only choose CLOSED. "taxi in" and "shutdown" also become identical, since both select LANDED, release the runway and ask for the gate with false.

The guard on `updateAll` has to stay exactly where it is. The departure runway request runs today whether or not `updateAll` is set, and it still does. The releases, the parking column and the flaps run only when it is true, so those calls remain inside their existing blocks. This matters because the dialog for the user's own state values calls the method with false, and that path must not start changing a row. The user aircraft also remains excluded from the runway request, the gate request and flap deployment.

One edge case is the departure flaps setting being switched off between taxi out and take-off. The present condition then skips the reset, and I keep that. Because the reset method returns before touching the flag, the flag stays true, which is accurate since nothing has told the simulator to retract. If the setting is enabled again, the next airborne report performs the reset that is still owed. Making the reset ignore the setting would be a separate decision.

Releasing a runway that is already gone is harmless: DBNull is written over DBNull and null over null. That makes it safe for "taxi in", the gate answer, "shutdown" and "postflight support" to follow one another, each releasing again. In "go around" the release sits between setting `delayedArrival` and resetting `mimimumSeparationChecked`, and neither of those lines depends on it. A runway answer that arrives after the gate is a different matter; it probably fills the runway in again, and that ordering still has to be checked separately.

Nothing changes in signatures that other parts rely on. The simulator wrapper keeps handing gate answers to `FSArrivalParking` with an object id and a string, and the new methods are private. What a user can notice is limited: a runway no longer lingers on the row once a gate is known, internal readers no longer see a runway after shutdown or arrival sleep, and flaps are not reset repeatedly in flight.

Tests should pin the pairs rather than the helpers. For each of "go around", "taxi in", "shutdown", "postflight support" and "arrival sleep" with `updateAll` true, start with both the column and the field filled and assert that both are empty afterwards; repeat "shutdown" with `updateAll` false and assert that both survive. Do the same for a gate answer, and for the departure pair on "enroute". For flaps, count the calls to `SetFsAiFlaps` over taxi out, enroute and pattern: two in total, with the flag false at the end. Finally, the five departure reports should each still request a runway for an AI aircraft and none for the user's.

@@ -75,48 +75,28 @@
 				// Clearance through pre taxi out all show the departure as CLOSED; from push back
 				// 2 onward, AI aircraft also request their departure runway.
 				case "clearance":
-					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.CLOSED;
-					break;
 				case "push back 1":
 					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.CLOSED;
 					break;
 				case "push back 2":
-					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.CLOSED;
-					if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the departure runway for flights with non-default departure runway, updates timetable_list; don't need for user aircraft.
-						RequestFsAiDepartureRunway(fsObjectId);
-					break;
 				case "startup":
-					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.CLOSED;
-					if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the departure runway for flights with non-default departure runway, updates timetable_list; don't need for user aircraft.
-						RequestFsAiDepartureRunway(fsObjectId);
-					break;
 				case "pre taxi out":
 					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.CLOSED;
-					if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the departure runway for flights with non-default departure runway, updates timetable_list; don't need for user aircraft.
-						RequestFsAiDepartureRunway(fsObjectId);
+					RequestDepartureRunwayForAi(fsObjectId);
 					break;
 				case "taxi out":
-					if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the departure runway for flights with non-default departure runway, updates timetable_list; don't need for user aircraft.
-						RequestFsAiDepartureRunway(fsObjectId);
+					RequestDepartureRunwayForAi(fsObjectId);
 					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.TAXI;
-					// Leaving the gate clears the departure parking column. When departure flaps
-					// are enabled, an AI aircraft gets a flaps position computed from its aircraft
-					// name and the default handle setting, and departureFlapsDeployed records this
-					// so the enroute case knows to reset them.
+					// Leaving the gate clears the departure parking column, and an AI aircraft
+					// sets its departure flaps when they are enabled.
 					if (updateAll)
 					{
 						flight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_PARKING] = System.DBNull.Value;
-						if (_liveSettings.isDepartureFlapsEnabled && fsObjectId != UserAircraft.simObjectId.GetValueOrDefault())
-						{
-							uint flapsPosition = _aircraftDB.CalculateFlapsPosition(internalData.fsAircraftName, _liveSettings.defaultFlapsHandle);
-							SetFsAiFlaps(fsObjectId, flapsPosition);
-							internalData.departureFlapsDeployed = true;
-						}
+						DeployDepartureFlaps(fsObjectId, internalData);
 					}
 					break;
 				case "takeoff 1":
-					if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the departure runway for flights with non-default departure runway, updates timetable_list; don't need for user aircraft.
-						RequestFsAiDepartureRunway(fsObjectId);
+					RequestDepartureRunwayForAi(fsObjectId);
 					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.ON_RUNWAY;
 					break;
 				case "takeoff 2":
@@ -129,13 +109,10 @@
 					newNormalisedDepartureState = NORMALISED_DEPARTURE_STATE.DEPARTED;
 					if (updateAll)
 					{
-						// Once airborne, the departure runway is released from both the row and
-						// internalData; flaps are set back to position 1 only if the taxi out case
-						// deployed them.
-						flight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_RUNWAY] = System.DBNull.Value;
-						internalData.departureRunway = null;
-						if (_liveSettings.isDepartureFlapsEnabled && internalData.departureFlapsDeployed)
-							SetFsAiFlaps(fsObjectId, 1);
+						// Once airborne, the flight is done with its departure runway and with any
+						// flaps that the taxi out case deployed.
+						ReleaseDepartureRunway(flight, internalData);
+						RetractDepartureFlaps(fsObjectId, internalData);
 					}
 					break;
 				case "landing":
@@ -165,8 +142,7 @@
 						// FSAIObjectUpdated run EnforceAiApproachSeparation again on the next
 						// approach.
 						internalData.delayedArrival = true;
-						flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
-						internalData.arrivalRunway = null;
+						ReleaseArrivalRunway(flight, internalData);
 						internalData.mimimumSeparationChecked = false;  // Reset so that can need to be separated again should it come for another landing.
 					}
 					break;
@@ -174,22 +150,13 @@
 					newNormalisedArrivalState = NORMALISED_ARRIVAL_STATE.LANDED;
 					break;
 				case "taxi in":
-					newNormalisedArrivalState = NORMALISED_ARRIVAL_STATE.LANDED;
-					if (updateAll)
-					{
-						// Taxi in clears the arrival runway and asks for the gate with false as
-						// the final-destination flag that TurnAroundArrival sets to true.
-						flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
-						internalData.arrivalRunway = null;
-						if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the gate for all flights except user aircraft.
-							RequestFsAiArrivalGate(fsObjectId, false);
-					}
-					break;
 				case "shutdown":
 					newNormalisedArrivalState = NORMALISED_ARRIVAL_STATE.LANDED;
 					if (updateAll)
 					{
-						flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
+						// Both reports release the arrival runway and ask for the gate with false
+						// as the final-destination flag that TurnAroundArrival sets to true.
+						ReleaseArrivalRunway(flight, internalData);
 						if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault()) // Need the gate for all flights except user aircraft.
 							RequestFsAiArrivalGate(fsObjectId, false);
 					}
@@ -198,8 +165,7 @@
 					newNormalisedArrivalState = NORMALISED_ARRIVAL_STATE.LANDED;
 					if (updateAll)
 					{
-						flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
-						internalData.arrivalRunway = null;
+						ReleaseArrivalRunway(flight, internalData);
 						internalData.postFlightTimeA = _simTime.absoluteTime;
 					}
 					break;
@@ -232,7 +198,7 @@
 					// default.
 					newNormalisedArrivalState = NORMALISED_ARRIVAL_STATE.NOT_IN_SERVICE;
 					if (updateAll)
-						flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
+						ReleaseArrivalRunway(flight, internalData);
 					break;
 				case "departure sleep":
 					// Both states go back to the start of the cycle: arrival ON_TIME and departure
@@ -278,6 +244,67 @@
 				TraceLogEx.Write("InterpretChangedAircraftState fsObjectId #{0}#, DepState Now {1}, ArrState Now {2}", fsObjectId, internalData.normalisedDepartureState, internalData.normalisedArrivalState);
 
 			return false; // Don't delete the aiDataTable entry
+		}
+
+		/// <summary>
+		/// Asks the simulator for the departure runway of an AI aircraft; the user aircraft is
+		/// skipped.
+		/// </summary>
+		private void RequestDepartureRunwayForAi(uint fsObjectId)
+		{
+			// Need the departure runway for flights with non-default departure runway, updates
+			// timetable_list; don't need for user aircraft.
+			if (fsObjectId != UserAircraft.simObjectId.GetValueOrDefault())
+				RequestFsAiDepartureRunway(fsObjectId);
+		}
+
+		/// <summary>
+		/// Releases the departure runway from the row and from internalData together, so that the
+		/// flight list and the internal details never disagree.
+		/// </summary>
+		private void ReleaseDepartureRunway(DataRow flight, InternalData internalData)
+		{
+			flight[(int)AI_DATA_TABLE_COLUMNS.DEPARTURE_RUNWAY] = System.DBNull.Value;
+			internalData.departureRunway = null;
+		}
+
+		/// <summary>
+		/// Arrival counterpart of ReleaseDepartureRunway. Releasing a runway that is already
+		/// released changes nothing, so successive arrival states may all call it.
+		/// </summary>
+		private void ReleaseArrivalRunway(DataRow flight, InternalData internalData)
+		{
+			flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_RUNWAY] = System.DBNull.Value;
+			internalData.arrivalRunway = null;
+		}
+
+		/// <summary>
+		/// When departure flaps are enabled, gives an AI aircraft a flaps position computed from
+		/// its aircraft name and the default handle setting. departureFlapsDeployed records this
+		/// until RetractDepartureFlaps resets them.
+		/// </summary>
+		private void DeployDepartureFlaps(uint fsObjectId, InternalData internalData)
+		{
+			if (!_liveSettings.isDepartureFlapsEnabled || fsObjectId == UserAircraft.simObjectId.GetValueOrDefault())
+				return;
+
+			uint flapsPosition = _aircraftDB.CalculateFlapsPosition(internalData.fsAircraftName, _liveSettings.defaultFlapsHandle);
+			SetFsAiFlaps(fsObjectId, flapsPosition);
+			internalData.departureFlapsDeployed = true;
+		}
+
+		/// <summary>
+		/// Sets flaps deployed by DeployDepartureFlaps back to position 1. The flag is cleared
+		/// with the reset, so later enroute or pattern reports leave the flaps alone.
+		/// </summary>
+		private void RetractDepartureFlaps(uint fsObjectId, InternalData internalData)
+		{
+			// With the setting switched off the flaps stay out, and so the flag stays set.
+			if (!_liveSettings.isDepartureFlapsEnabled || !internalData.departureFlapsDeployed)
+				return;
+
+			SetFsAiFlaps(fsObjectId, 1);
+			internalData.departureFlapsDeployed = false;
 		}
 
 		/// <summary>
@@ -721,7 +748,7 @@
 			String newParkingSpot =	NormalizeParkingData(parkingSpot);
 			flight[(int)AI_DATA_TABLE_COLUMNS.ARRIVAL_PARKING] = newParkingSpot;
 			InternalData internalData = (InternalData)flight[(int)AI_DATA_TABLE_COLUMNS.INTERNAL_FLIGHT_DETAILS];
-			internalData.arrivalRunway = null; // Clear the arrival runway if we have the parking gate as the request is made after receivage of the runway.
+			ReleaseArrivalRunway(flight, internalData); // Clear the arrival runway if we have the parking gate as the request is made after receivage of the runway.
 			internalData.arrivalParking = GetArrivalParkingObject(flight, newParkingSpot);
 		}
 
